When the truck leaves, its wheels start rocking back and forth and never stop. The truck reaches its destination after a second and stands still, but the wheels keep swinging forever, which looks broken. Where the truck drives to and how long that takes are also fixed numbers inside the departure code, so a scene cannot adjust them. The wheels should stop and return to their resting pose when the truck arrives. Scenes should also be able to set the truck's destination and drive time, and to keep the old endless spin if they want it. Today's defaults should look the same up to the moment of arrival.

The departure branch runs once countl1 reaches 5 and inc is 0. It plays a sound and a particle effect, waits 1.5 seconds, plays two more sounds, and then starts three kinds of tween. The truck gets a linear MoveTo to local x 11.38, y -.28 over one second. truck2, truck3, truck4 and truck5 each get a RotateBy of 100° on z with a one-second time and LoopType.pingPong. "next" gets a MoveTo to x 3.72 with a bounce ease. The coroutine then ends. The comment above the RotateBy calls already admits the weak spot: nothing stops that ping-pong loop. So the wheels go on swinging long after the truck has come to rest.

The cause is plain. A looping iTween runs until something calls iTween.Stop on its object, and this handler never does. The truck's own tween is a one-shot MoveTo, so it simply finishes. The fix has to come from the same coroutine, because it is the only place that knows when the drive began and how long it lasts.

The drive length is the value that decides when to stop. Right now it is the literal 1f in the truck's MoveTo hash. I want one value to drive both the move and the later stop, so the two can never drift apart. I will lift it into a public float driveTime, defaulting to 1f. The destination gets the same treatment: a public Vector2 truckTarget defaulting to (11.38, -.28), whose x and y feed the MoveTo hash. The scene setup for this slot sets only pos, so these fields keep their initializer values there. That means the truck moves exactly as it does now.

The stop itself sits behind a public bool stopWheelsOnArrival, defaulting to true. The endless spin is the odd behaviour the task is about, so the default should fix it. Any scene that really wants the old look can switch the flag off.

To stop the wheels I need the wheel objects twice: once to start the rocking, once to stop it. Writing four more GameObject.Find("truckN") lines next to the existing four would double the repetition. Instead I will keep the names in a private readonly array, wheelNames, holding "truck2" to "truck5", and loop over it. The names and their order stay the same as today. Each wheel still gets the same RotateBy hash: z 100, time 1f, local, linear, pingPong. The wheels' own swing time stays at 1f on purpose. It sets how fast they rock, not how long the truck drives, and tying it to driveTime would change how they look.

iTween.Stop alone would freeze each wheel wherever it happens to be in its swing. With a one-second RotateBy, a wheel sits at +100° at the end of its first leg, which is about when a one-second drive ends. Freezing there would leave the wheels visibly twisted. So before the RotateBy starts, the first loop saves each wheel's transform.localRotation into a Quaternion array. After the wait, the second loop calls iTween.Stop on the wheel and puts that saved rotation back. iTween.Stop(GameObject) is already called this way in the file for hand13. Called on a wheel, it stops only that wheel's own tweens, so it does not touch the truck's MoveTo or anything on "next".

The wait comes after the MoveTo for "next" has started. The yield therefore delays only the wheel stop, and every tween that starts today still starts in the same frame as before. The stop waits driveTime seconds, measured from the same frame in which the truck's MoveTo began, so it lines up with the truck's arrival. With stopWheelsOnArrival off, the coroutine ends right after the "next" MoveTo, just as it does now. The saved rotations are then simply dropped.

Here is an example with the defaults. Today, once the departure fires and the 1.5-second wait is over, the truck slides to (11.38, -.28) over one second. The four wheels swing from 0 to +100° and back again with no end, and the truck sits at its target with wheels still rocking. With the change, the truck makes the same one-second move. The wheels rock during that second, and one second later each wheel is stopped and set back to the rotation it had when the drive began. Now suppose a scene sets driveTime to 2.5 and truckTarget to (14, -.28). The truck then takes 2.5 seconds to reach x 14. The wheels rock for about two and a half swings and are reset when it arrives. "next" still slides in over one second, because its timing is not part of this option.

There are a few edge cases. A driveTime of 0 makes the MoveTo instant, and WaitForSeconds(0) only yields one frame, so the wheels barely twitch before the reset. That is consistent, if odd. Negative values make no sense, and I will not add clamping that nobody asked for. The departure branch can only run again if another "box" collides after countl1 is 5. Each placed box has its BoxCollider disabled, so that should not happen in normal play. If it did, a second run would save whatever rotation the wheels held at that moment. That would not be harmless, because the second run's reset comes later and wins. Since the wheels are found by name each time, a renamed wheel would fail in the same way the current Find calls would.

Two comments need updating. The file header says the truck "drives off with its wheels spinning"; it should now say the wheels stop and reset on arrival unless the option is off. The comment above the RotateBy calls claims nothing stops the loop, which would become false. It should describe the saved rest rotations instead. No name that other code uses changes. pos keeps its name, type and meaning, and the handler's signature stays the same.

A test should check three things. With defaults, the truck ends at (11.38, -.28) about one second after its move starts, and each of truck2 to truck5 has no running iTween and its starting localRotation shortly after that. With stopWheelsOnArrival false, the wheels are still tweening several seconds later. With a custom truckTarget and driveTime, the truck ends at the custom point, and the wheel reset lines up with the custom time rather than one second.

@@ -2,7 +2,9 @@
  * Loads boxes dropped onto this "empty" slot into a truck, one at a time. While countl1 is at most
  * 4, each arriving box is shrunk, locked in place, parented to "truck" and set to pos[countl1].
  * The next box, named from GameManager.Instance.inc, is then unlocked and made to pulse. Once
- * countl1 is 5 and inc is 0, the truck drives off with its wheels spinning and "next" slides in.
+ * countl1 is 5 and inc is 0, the truck drives to truckTarget over driveTime seconds with its
+ * wheels spinning and "next" slides in. When the truck arrives, the wheels are stopped and put
+ * back to their starting rotation, unless stopWheelsOnArrival is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,21 @@
 /// from 0 to 4 here, this array needs at least five entries.
 /// </summary>
 public Vector3[] pos;
+/// <summary>
+/// Local x and y that "truck" drives to when it leaves.
+/// </summary>
+public Vector2 truckTarget = new Vector2(11.38f, -.28f);
+/// <summary>
+/// Seconds the truck takes to reach truckTarget. The wheels are stopped after the same time.
+/// </summary>
+public float driveTime = 1f;
+/// <summary>
+/// When true, the wheels stop rocking and return to their starting rotation once the truck
+/// arrives. When false, they keep rocking as long as the scene runs.
+/// </summary>
+public bool stopWheelsOnArrival = true;
+// Wheels that rock while the truck drives.
+private readonly string[] wheelNames = { "truck2", "truck3", "truck4", "truck5" };
     // Use this for initialization
     void Start()
     {
@@ -85,16 +102,33 @@
                 GameObject.Find("great").GetComponent<AudioSource>().Play();
                 GameObject.Find("bus").GetComponent<AudioSource>().Play();
 
-                iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", 11.38f, "y", -.28f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+                iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", truckTarget.x, "y", truckTarget.y, "time", driveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-                // truck2–truck5 rock back and forth by 100° with a ping-pong loop that nothing
-                // here stops.
-                iTween.RotateBy(GameObject.Find("truck2"), iTween.Hash("z", 100f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-                iTween.RotateBy(GameObject.Find("truck3"), iTween.Hash("z", 100f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-                iTween.RotateBy(GameObject.Find("truck4"), iTween.Hash("z", 100f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-                iTween.RotateBy(GameObject.Find("truck5"), iTween.Hash("z", 100f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                // truck2–truck5 rock back and forth by 100° with a ping-pong loop. Their starting
+                // rotations are kept so they can be put back when the truck arrives.
+                Quaternion[] wheelRest = new Quaternion[wheelNames.Length];
+                for (int i = 0; i < wheelNames.Length; i++)
+                {
+                    GameObject wheel = GameObject.Find(wheelNames[i]);
+                    wheelRest[i] = wheel.transform.localRotation;
+                    iTween.RotateBy(wheel, iTween.Hash("z", 100f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                }
 
                 iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.72f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
+
+                // Once the truck has had driveTime to arrive, stop the wheels and reset them so
+                // they do not stay frozen mid-swing.
+                if (stopWheelsOnArrival)
+                {
+                    yield return new WaitForSeconds(driveTime);
+
+                    for (int i = 0; i < wheelNames.Length; i++)
+                    {
+                        GameObject wheel = GameObject.Find(wheelNames[i]);
+                        iTween.Stop(wheel);
+                        wheel.transform.localRotation = wheelRest[i];
+                    }
+                }
             }
 
         }
